The date helpers on the alive-subject reply (codiceFiscaleValiditaAsDate, nascitaDataAsDate, dataDecessoAsDate) give back birth, death and validity dates tagged as local times of the machine that parsed them. These are calendar dates, not moments in time. Once one is serialised or compared across time zones, it carries this server's UTC offset, and a reader elsewhere can land on the previous day. A failed parse, on the other hand, yields an untagged DateTime.MinValue, so the helpers are not even consistent with each other. All three helpers should return plain, zone-free calendar dates. The absent-or-malformed fallback and the accepted format stay exactly as they are.

Both copies of parseDate call DateTime.TryParseExact with the pattern "yyyy-MM-dd", the invariant culture and DateTimeStyles.AssumeLocal. The input never contains zone information, so AssumeLocal makes the parser stamp every successful result with DateTimeKind.Local. The doc comment says as much: "1955-07-09" gives 9 July 1955 "at local midnight". The public helpers codiceFiscaleValiditaAsDate, nascitaDataAsDate and dataDecessoAsDate pass this value through unchanged.

A birth date, a date of death or the date a fiscal code became valid is a calendar date. It does not refer to midnight in whatever zone the parsing process runs. Tagging it Local is what causes the harm. Any output that writes the Kind out attaches this machine's offset. System.Text.Json, which the file already imports, writes a Local DateTime with an offset, and so does the round-trip "o" format. On a host at UTC+1, "1955-07-09" therefore travels as "1955-07-09T00:00:00+01:00". Any consumer that normalises to UTC reads 8 July 1955 at 23:00, which is the wrong day. The same value written from an Unspecified DateTime is "1955-07-09T00:00:00", and everyone reads the date that the service sent.

There is also an internal inconsistency. When parsing fails, the fallback is DateTime.MinValue, whose Kind is Unspecified. Today one helper can therefore return two different Kinds depending only on whether the string was well formed. Code that branches on Kind, or that serialises both outcomes, sees the difference. After the fix, success and failure both come back Unspecified, and MinValue stays the marker for "absent or malformed" exactly as the dataDecessoAsDate comment describes.

The fix is to parse with DateTimeStyles.None. With no zone in the input and no Assume* flag, TryParseExact returns a DateTime with Kind Unspecified and the same ticks as before: midnight on the given day. The year, month, day and time of day do not change. Equality and ordering comparisons between DateTime values ignore Kind, so callers that compare against DateTime.Today, against another parsed date or against DateTime.MinValue get the same answers as today. The accepted format also stays the same. "09/07/1955", an empty string and null still fail the exact match and still give DateTime.MinValue.

I considered two other options. One is AssumeUniversal together with AdjustToUniversal, which yields UTC midnight. That only moves the problem, because anyone calling ToLocalTime west of Greenwich would then step back a day, and it claims knowledge of an instant that the service never sent. The other is DateTime.SpecifyKind applied after parsing with AssumeLocal. That reaches the same Kind in a roundabout way and keeps a flag whose only effect is then undone. Changing the return type to DateOnly or DateTime? would be cleaner in the abstract, but the helpers are public and the return type is what callers already depend on. The client hands RespST004 straight to its callers, and the tests iterate over RespST004 values, so the signatures stay as they are.

RespST004Inner has its own private parseDate with the same AssumeLocal flag. It is probably not called from anywhere at the moment, but it is a second copy of the conversion. Leaving it with the old behaviour would let the bug return the day someone starts using it. I give it the same style and update its comment so that both copies describe the same result. I do not remove it or merge the two, because that is a separate decision from this fix.

Several comments become false and must change with the code. The parseDate summary currently promises "local midnight". The file header describes what parseDate returns on failure, and it should also say what it returns on success. The dataDecessoAsDate note about testing against DateTime.MinValue still holds. It is worth adding there that a present date comes back zone-free like the other two, so nobody adds a ToLocalTime "to be safe". The helpers codiceFiscaleValiditaAsDate and nascitaDataAsDate get a short summary each for the same reason, since callers read those members rather than the private parser.

One edge case is worth stating. Unspecified does not make every later conversion harmless. ToUniversalTime still treats an Unspecified value as local, and ToLocalTime treats it as UTC. No choice of Kind can stop a caller from deliberately converting a calendar date as if it were an instant. What this change removes is the false claim of a zone, and with it the silent offset in serialised and round-tripped output. The doc comment tells callers to treat the value as a date.

A test should build a RespST004 with an object initializer, which the init-only setters allow. It should set nascitaData to "1955-07-09" and assert that nascitaDataAsDate() equals new DateTime(1955, 7, 9) with Kind Unspecified. It should check that serialising that value with System.Text.Json produces "1955-07-09T00:00:00" with no offset. It should check that dataDecesso left null, and codiceFiscaleValidita set to "09/07/1955", both still yield DateTime.MinValue, also Unspecified. Run on a machine whose zone is east of UTC, the serialisation test fails today because an offset is appended.

For the existing client paths nothing else changes. The raw strings, including esistenteInVita, are still exposed untouched, response on the inner class is still a nullable settable property, and the three helpers keep their names and return types. The only difference a caller can notice is the Kind of a successfully parsed date and what follows from it when the value is serialised or its zone is inspected.

@@ -3,6 +3,8 @@
  * fields plus esistenteInVita. An Inner class derived from RespBase exposes it through response.
  * Three AsDate methods convert the validity, birth and death dates through the private parseDate.
  * That parser returns DateTime.MinValue whenever a string is absent or not exactly yyyy-MM-dd.
+ * A successful parse yields a plain calendar date at midnight with DateTimeKind.Unspecified: it is
+ * not tied to the time zone of the machine that parsed it, so it keeps its day when serialised.
  */
 namespace GalmeNo
 {
@@ -51,20 +53,31 @@
         
         /// <summary>
         /// Parses with the exact yyyy-MM-dd pattern under the invariant culture. For example,
-        /// "1955-07-09" gives 9 July 1955 at local midnight, while "09/07/1955" or an empty string
-        /// gives DateTime.MinValue.
+        /// "1955-07-09" gives 9 July 1955 at midnight with DateTimeKind.Unspecified, while
+        /// "09/07/1955" or an empty string gives DateTime.MinValue, which is Unspecified as well.
+        /// The result is a calendar date, not an instant: it carries no time zone, so writing it
+        /// out does not attach this machine's UTC offset and move it onto another day.
         /// </summary>
         private DateTime parseDate(string? date)
         {
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value))
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
                 value = DateTime.MinValue;
             return value;
         }
+        /// <summary>
+        /// The fiscal code validity date as a zone-free calendar date (DateTimeKind.Unspecified),
+        /// or DateTime.MinValue when codiceFiscaleValidita is absent or malformed.
+        /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() => parseDate(codiceFiscaleValidita);
+        /// <summary>
+        /// The birth date as a zone-free calendar date (DateTimeKind.Unspecified), or
+        /// DateTime.MinValue when nascitaData is absent or malformed.
+        /// </summary>
         public DateTime nascitaDataAsDate()           => parseDate(nascitaData);
         /// <summary>
         /// When dataDecesso is null or empty, this returns DateTime.MinValue. A caller that checks
-        /// for a death date should therefore test against DateTime.MinValue, not null.
+        /// for a death date should therefore test against DateTime.MinValue, not null. A present
+        /// date comes back zone-free (DateTimeKind.Unspecified), like the other two dates.
         /// </summary>
         public DateTime dataDecessoAsDate()           => parseDate(dataDecesso);
     }
@@ -80,8 +93,8 @@
         private DateTime parseDate(string? date)
         {
             // Applies the same exact yyyy-MM-dd conversion, falling back to DateTime.MinValue on
-            // any failure.
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value))
+            // any failure, and likewise yields a zone-free calendar date (DateTimeKind.Unspecified).
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
                 value = DateTime.MinValue;
             return value;
         }
